The code-completion icons in XRBitmaps can only be picked out of the shared collection by numeric position. Those positions exist only implicitly, in the order of eleven hand-written load calls, and a comment there warns that touching that order moves later icons. Any code that needs, say, the method icon has to hard-code a number, and nothing fails when that number goes stale. Let callers ask for an icon's position by the kind of code element it stands for. The collection must keep the same icons, in the same order, and still be built on first use.

GetCodeCompletionIcons creates an empty ImageCollection and then calls AddImagesToCollectionFromResources eleven times, from class.png through struct.png. The only record of which icon sits where is the order of those calls. The comment above them admits that reordering or inserting a line moves later icons, but the class offers no way to find out where an icon ended up. A consumer must count the calls and write the result down as a literal.

Take the method icon as an example, assuming each PNG contributes one image. It is the eighth call, so its position is 7, and a caller today has to know that 7. If someone later adds an icon straight after class, position 7 holds the keyword icon and method moves to 8. The literal still compiles and still yields a valid image, just the wrong one. With the new lookup, GetCodeCompletionIconIndex(CodeCompletionIcon.Method) returns 7 now and would return 8 after such an insertion, without the caller changing.

I want the key to be an enum rather than a string. The set of icons is closed and known at compile time, so a misspelt kind should be a compile error and not a failed lookup at run time. I nest the enum inside XRBitmaps because it only describes this collection, and nesting keeps a fairly general name out of the DevExpress.XtraReports.Design namespace. The eleven members follow the present call order exactly, which means the collection comes out in the same sequence and any literal position already in use stays correct.

Adding the enum next to the eleven calls would leave two lists that have to agree by hand, which is the same weakness in a new form. Therefore the loader iterates over the enum itself. Enum.GetValues returns the members sorted by value, and with implicit values starting at zero that is also the declaration order. The resource name is the member name in lower case between the existing prefix and the .png suffix, so Class gives Images.CodeCompletion.class.png and Struct gives Images.CodeCompletion.struct.png, just as the literals do today. The cost is that the full resource names can no longer be found by a text search, so the enum's comment states the naming rule.

The lower-casing has to be culture-independent. Under a Turkish culture, ToLower turns the capital I of Interface into a dotless letter, and the resource would not be found. ToLowerInvariant avoids that. This would be easy to miss, since it only shows up on machines with such a culture, and it is worth a test that builds the collection with the current culture set to tr-TR.

A plain cast of the enum value to int would be the shortest way to get a position, but it assumes that every PNG adds exactly one image. The helper's name speaks of images in the plural, so it can probably split a wide bitmap into several. I record result.Images.Count just before each load instead, which gives the position of the first image from that file whatever the helper does. The recorded positions describe the collection as built, so a caller that inserts or removes images in the shared instance would still invalidate them, as it would any hard-coded number.

The lookup has to work even when nobody has read CodeCompletionIcons yet, so it performs the same null check and build as the property. The positions are gathered in a local array and stored only after every load has succeeded. If a load throws, neither field is assigned, and the next access starts again with a fresh collection. A value cast from an integer outside the enum's range fails with an IndexOutOfRangeException, which I find acceptable for what is plainly a programming error.

A test should pin the order by checking that Class maps to 0, Method to 7 and Struct to 10, and that the collection holds eleven images. It should also call the lookup before anything touches the property, and confirm that the property afterwards returns one and the same instance on repeated reads. Together these checks would catch a reordering of the enum that moves Class, Method or Struct, a renamed PNG and a file that unexpectedly adds more than one image. Apart from the new enum and method, callers should notice no difference.

@@ -2,11 +2,13 @@
  * Supplies shared designer images. The Validate bitmap is loaded eagerly during static
  * initialization. The three band-caption bitmaps are fetched through ImageLocator.GetMiscImage on
  * first access and then cached. The code-completion ImageCollection is built on first access from
- * eleven embedded PNGs. Every getter returns the cached object, so all callers share one instance.
+ * eleven embedded PNGs, one per CodeCompletionIcon member, and GetCodeCompletionIconIndex gives each
+ * icon's position in it. Every getter returns the cached object, so all callers share one instance.
  */
 using DevExpress.Utils;
 using DevExpress.XtraPrinting.Native;
 using DevExpress.XtraReports.Native;
+using System;
 using System.Drawing;
 
 namespace DevExpress.XtraReports.Design {
@@ -20,6 +22,16 @@
 		/// </summary>
 		static Bitmap validate = ResLoaderBase.LoadBitmap("Images.Validate_16x16.png", typeof(LocalResFinder), Color.Empty);
 		static ImageCollection codeCompletionIcons;
+		static int[] codeCompletionIconIndexes;
+
+		/// <summary>
+		/// The icons in CodeCompletionIcons, in the order they are added to the collection. The
+		/// lower-cased member name is the name of the embedded PNG under Images.CodeCompletion.
+		/// </summary>
+		public enum CodeCompletionIcon {
+			Class, Delegate, Enum, Event, Field, Interface,
+			Keyword, Method, Namespace, Property, Struct
+		}
 
 		public static ImageCollection CodeCompletionIcons {
 			get {
@@ -49,24 +61,29 @@
 
 		public static Bitmap Validate { get { return validate; } }
 
+		/// <summary>
+		/// Returns the position of the icon in CodeCompletionIcons, building the collection if needed.
+		/// </summary>
+		public static int GetCodeCompletionIconIndex(CodeCompletionIcon icon) {
+			if(codeCompletionIcons == null)
+				codeCompletionIcons = GetCodeCompletionIcons();
+			return codeCompletionIconIndexes[(int)icon];
+		}
+
 		static ImageCollection GetCodeCompletionIcons() {
-			// Each call appends to the same collection in this fixed order, from class through
-			// struct, so reordering or inserting a line changes where later icons land in the
-			// collection.
+			// Icons are added in the declaration order of CodeCompletionIcon, so reordering or
+			// inserting a member changes where later icons land in the collection.
 			ImageCollection result = ImageCollectionHelper.CreateVoidImageCollection();
-			// Each relative name goes through LocalResFinder.GetFullName and is read from
-			// LocalResFinder.Assembly.
-			ImageCollectionHelper.AddImagesToCollectionFromResources(result, LocalResFinder.GetFullName("Images.CodeCompletion.class.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(result, LocalResFinder.GetFullName("Images.CodeCompletion.delegate.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(result, LocalResFinder.GetFullName("Images.CodeCompletion.enum.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(result, LocalResFinder.GetFullName("Images.CodeCompletion.event.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(result, LocalResFinder.GetFullName("Images.CodeCompletion.field.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(result, LocalResFinder.GetFullName("Images.CodeCompletion.interface.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(result, LocalResFinder.GetFullName("Images.CodeCompletion.keyword.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(result, LocalResFinder.GetFullName("Images.CodeCompletion.method.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(result, LocalResFinder.GetFullName("Images.CodeCompletion.namespace.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(result, LocalResFinder.GetFullName("Images.CodeCompletion.property.png"), LocalResFinder.Assembly);
-			ImageCollectionHelper.AddImagesToCollectionFromResources(result, LocalResFinder.GetFullName("Images.CodeCompletion.struct.png"), LocalResFinder.Assembly);
+			CodeCompletionIcon[] icons = (CodeCompletionIcon[])Enum.GetValues(typeof(CodeCompletionIcon));
+			int[] indexes = new int[icons.Length];
+			foreach(CodeCompletionIcon icon in icons) {
+				indexes[(int)icon] = result.Images.Count;
+				// Each relative name goes through LocalResFinder.GetFullName and is read from
+				// LocalResFinder.Assembly.
+				string name = "Images.CodeCompletion." + icon.ToString().ToLowerInvariant() + ".png";
+				ImageCollectionHelper.AddImagesToCollectionFromResources(result, LocalResFinder.GetFullName(name), LocalResFinder.Assembly);
+			}
+			codeCompletionIconIndexes = indexes;
 			return result;
 		}
 	}
